The flex offerings page often opens on the wrong session. If every session is still to come, it opens on the one furthest away. If several sessions fall on one day, the time of day is ignored, so a morning session that is over can be preselected while the afternoon one is about to start. The page should open on the session that is running or next to start, even when that means moving past one that ended earlier today, and on the latest past one when none is left. The heading should also say whether the chosen session has ended, is in progress or is still to come.

The default session is chosen in LoadFlexTimes by comparing dates only. The query returns StartDate formatted as month, day and year, the code turns that back into a DateTime at midnight, and the loop compares it with today's date, also at midnight. Everything the page could know about the time of day is gone before the decision is made, although the same query formats both the start and end times for the text shown in the list.

The loop walks the rows in descending date order. The first row dated today wins. Otherwise the first row in the past stops the loop, and the row before it, the nearest upcoming date, is taken, or that past row itself when it is the very first. So the intent is clearly to land on the session that matters now. It fails in two situations that the loop does not cover.

The first is a list where every session lies in the future, which is the natural state at the start of a term. Neither branch ever matches, real_flex_schedule_id stays 0, and the code below falls back to index 0. In a descending list that is the furthest session. Take a current date of 12 March with sessions on 20 March, 3 April and 1 May: today the page opens on 1 May. The useful answer is 20 March, and the existing branch would have given exactly that if a single past session had been in the list.

The second is a day with more than one session. Suppose it is 10:15 on 12 March, with sessions from 08:00 to 08:45 and from 13:00 to 13:45 that day. Both compare equal to today, so whichever is listed first is selected. The ordering is by DATE(StartDate) alone, which says nothing about the order within a day, so the 08:00 session can be preselected although it is over. The same weakness applies when the next sessions share a future date, because the row just before the first past one need not be the earliest of that day.

I want one rule that covers all of this. Among the sessions that have not ended, take the one with the earliest start; if there is none, take the ended one with the latest start. A running session started before any upcoming one, so it wins without a case of its own. In the first example the rule gives 20 March, and in the second it gives the 13:00 session.

One consequence is deliberate. Today a session dated today stays selected until midnight, even hours after it ended. Under the new rule, once the last session of the day is over the page moves on to the next upcoming one, and it stays on the ended one only when nothing further is scheduled. The older session is still in the list and can be picked as before.

Patching the loop would be the smaller route: adding a time to the ORDER BY and using the last row when nothing matches. That would still tie the choice to the sort order of a list that exists for display, and it would still need the end time to know whether a session is over. GetDefaultFlexScheduleID instead looks at every row and does not depend on the order, so the list keeps the ORDER BY clause it has. Only a tie on the exact start time goes to the row listed first.

The full times have to come out of the query for this. I keep the file's habit of reading dates as text through DATE_FORMAT, but in one fixed, sortable format that is parsed with the invariant culture. The present Convert.ToDateTime on month/day/year text depends on the culture the server runs under, and with a day-first culture 03/12 would be read as 3 December. The new columns are called SessionStart and SessionEnd, so no alias shares the name of the StartDate column that the ORDER BY refers to.

Looking at every row has a price: the present loop usually stops early and never touches odd rows at the bottom. A row without a start sorts last in a descending list, so it is probably never converted today. It must not start breaking the page, so TryGetFlexTimes uses TryParseExact and reports such a row as unusable, and the selection skips it. If no row is usable the result is 0, and the existing fallback to the first item still applies. The comment beside that fallback has to change, since 0 no longer means that every session is in the future.

A missing end needs a decision too. I treat such a session as ending at its start, so it counts as upcoming until it begins and as ended from then on. Guessing a length would be worse. The boundary is strict in the same spirit: a session is open only while its end is later than now, so one ending at 10:30 counts as ended at exactly 10:30.

The heading is the other half. Once the page can skip past a session from this morning, a teacher should be able to see why a given one is showing, and someone browsing older sessions should see that they are over. GetFlexScheduleStatus gives "ended", "in progress", "starts today", "starts tomorrow" or a count such as "starts in 8 days", and LoadOfferings puts it in parentheses after the session name. The day count compares calendar dates, so a session at 08:00 tomorrow reads as "starts tomorrow" even late in the evening.

I considered writing the status into the list texts, since the heading is taken from the selected item. Those items are bound together with the list, though, so on a page left open the wording would probably grow stale between postbacks. Reading the two times of the selected session whenever its offerings are loaded costs one small query by ID and is right at the moment of the click. It goes inside the branch where the ID has parsed as a number, so an unusable selection keeps the plain name. If the session has disappeared in the meantime or has no usable start, the status is empty and the heading also stays as it is today.

One thing about the data still has to be checked: the list shows only the time part of EndDate, so nothing in the page has relied on its date part until now. It is probably the same day as the start. If some rows carried an older date there, they would count as ended too early, and the data would need correcting. The clock stays the server's DateTime.Now, the same source the page uses for today's date.

A test can pin most of this through GetDefaultFlexScheduleID, because it takes the table and the current time as arguments. Worth covering are only future sessions, two sessions on one day before, during and after each of them, only past sessions, an end exactly equal to now, a row without a start, a row without an end, and an empty table giving 0. Each case should be repeated with the rows in a different order, since independence from the sort is the point. For the heading, the cases are the three states, the change from today to tomorrow at midnight, and an ID that matches no row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -12,6 +13,10 @@
 using AldaTor;
 
 public partial class flex_schedules_offerings : System.Web.UI.Page {
+	// Start and end of a session, read as text in one fixed format. Parsing them with
+	// flex_time_format does not depend on the culture of the server.
+	const string flex_time_columns = "DATE_FORMAT(StartDate, '%Y-%m-%d %H:%i:%s') AS SessionStart , DATE_FORMAT(EndDate, '%Y-%m-%d %H:%i:%s') AS SessionEnd";
+	const string flex_time_format = "yyyy-MM-dd HH:mm:ss";
 	string todays_date = (DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Day.ToString() + "/" + DateTime.Now.Date.Year.ToString());
 	protected void Page_Load(object sender, EventArgs e) {
 		if (!IsPostBack){
@@ -69,41 +74,18 @@
 	protected void LoadFlexTimes() {
 		// Get localized tablename
 		string tablename_flex_sched = SqlTableDefinitions.GetYearAndBuildingNumTablename("FlexSchedule");
-		// Get the current Date
-		DateTime todays_date = Convert.ToDateTime(DateTime.Now.Date.Month.ToString() + "/" + DateTime.Now.Date.Day.ToString() + "/" + DateTime.Now.Date.Year.ToString());
 		// Get the data
-		DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT FlexScheduleID , CONCAT(DATE_FORMAT(StartDate, '%m/%d/%Y'), ' ', DATE_FORMAT(StartDate, '%h:%i %p'), ' - ', DATE_FORMAT(EndDate, '%h:%i %p'), ' ', Title) AS StartDateDescription , DATE_FORMAT(StartDate, '%m/%d/%Y') AS StartDate FROM " + tablename_flex_sched + " ORDER BY DATE(StartDate) DESC;");
+		DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT FlexScheduleID , CONCAT(DATE_FORMAT(StartDate, '%m/%d/%Y'), ' ', DATE_FORMAT(StartDate, '%h:%i %p'), ' - ', DATE_FORMAT(EndDate, '%h:%i %p'), ' ', Title) AS StartDateDescription , " + flex_time_columns + " FROM " + tablename_flex_sched + " ORDER BY DATE(StartDate) DESC;");
 		// Set lbox with data
 		lbox_flex_schedules.DataSource = dt;
 		lbox_flex_schedules.DataValueField = "FlexScheduleID";
 		lbox_flex_schedules.DataTextField = "StartDateDescription";
 		lbox_flex_schedules.DataBind();
 		// Explore what item to select
-		int real_flex_schedule_id = 0;
-		for (int i = 0; i < dt.Rows.Count; i++) {
-			int flex_schedule_id_db = Convert.ToInt32(dt.Rows[i]["FlexScheduleID"]);
-			// StartDate here is the '%m/%d/%Y' text column, not the full datetime, so the time of
-			// day is dropped.
-			DateTime start_date = Convert.ToDateTime(dt.Rows[i]["StartDate"]);
-			// Rows come newest first, so the first row dated today wins outright.
-			if (todays_date == start_date) {
-				real_flex_schedule_id = flex_schedule_id_db;
-				break;
-			} else if (todays_date > start_date) {
-				// If even the newest session is past, the most recent one is selected.
-				if (i == 0) {
-					real_flex_schedule_id = Convert.ToInt32(dt.Rows[i]["FlexScheduleID"]);
-					break;
-				} else {
-					real_flex_schedule_id = Convert.ToInt32(dt.Rows[i - 1]["FlexScheduleID"]);
-					break;
-				}
-			}
-		}
+		int real_flex_schedule_id = GetDefaultFlexScheduleID(dt, DateTime.Now);
 		// Select the item
 		if (dt.Rows.Count > 0) {
-            // Zero means every session is in the future. Index 0 is then the furthest-out one,
-            // since the list is sorted descending.
+            // Zero means that no session has a usable start time.
             if (real_flex_schedule_id == 0) {
                 // Default to first item
                 lbox_flex_schedules.SelectedIndex = 0;
@@ -114,6 +96,47 @@
         }
 		// Update the panel
 		update_panel_main.Update();
+	}
+	// Reads the start and end of a session from a row that holds the flex_time_columns.
+	// Returns false if the row has no usable start.
+	protected bool TryGetFlexTimes(DataRow row, out DateTime start_time, out DateTime end_time) {
+		bool has_start = DateTime.TryParseExact(Convert.ToString(row["SessionStart"]), flex_time_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start_time);
+		bool has_end = DateTime.TryParseExact(Convert.ToString(row["SessionEnd"]), flex_time_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end_time);
+		// A session without an end counts as ended as soon as it starts
+		if (!has_end) {
+			end_time = start_time;
+		}
+		return has_start;
+	}
+	// Finds the session to show first. The order of the rows does not matter.
+	//		- The session that is running, or else the next one to start
+	//		- If all sessions have ended, the one that started last
+	//		- Zero if no session has a usable start
+	protected int GetDefaultFlexScheduleID(DataTable dt, DateTime now) {
+		int open_id = 0;
+		int ended_id = 0;
+		DateTime open_start = DateTime.MaxValue;
+		DateTime ended_start = DateTime.MinValue;
+		foreach (DataRow row in dt.Rows) {
+			DateTime start_time;
+			DateTime end_time;
+			if (!TryGetFlexTimes(row, out start_time, out end_time)) {
+				continue;
+			}
+			int flex_schedule_id_db = Convert.ToInt32(row["FlexScheduleID"]);
+			if (end_time > now) {
+				// Running or upcoming. A running session started before any upcoming one, so the
+				// earliest start covers both cases.
+				if (start_time < open_start) {
+					open_start = start_time;
+					open_id = flex_schedule_id_db;
+				}
+			} else if (start_time > ended_start) {
+				ended_start = start_time;
+				ended_id = flex_schedule_id_db;
+			}
+		}
+		return (open_id != 0) ? open_id : ended_id;
 	}
 	protected void LoadOfferings() {
 		// Get localized tablename
@@ -126,7 +149,7 @@
 		int teacher_num = Gradebook.GetCurrentTeacherNum();
 		// Get flex time ID
 		string flex_schedule_id = lbox_flex_schedules.SelectedValue;
-		// Write the title
+		// Write the title (the status of the session follows once its ID is known to be valid)
 		string flex_schedule_name = lbox_flex_schedules.SelectedItem.Text;
 		lbl_flex_time_data.Text = flex_schedule_name;
 		// Define DataTable
@@ -136,6 +159,11 @@
 		// An empty or non-numeric selection leaves dt empty, so the repeater footer shows the
 		// no-data label.
 		if (int.TryParse(flex_schedule_id, out flex_schedule_id_num)) {
+			// Show in the title where the session stands right now
+			string flex_schedule_status = GetFlexScheduleStatus(flex_schedule_id_num, DateTime.Now);
+			if (flex_schedule_status != "") {
+				lbl_flex_time_data.Text = flex_schedule_name + " (" + flex_schedule_status + ")";
+			}
 			// Enrolled and EnrolledPerCapacity are placeholders filled in by the loop below. The
 			// string literal makes EnrolledPerCapacity a text column able to hold "n/m". Offerings
 			// of the current teacher are excluded.
@@ -160,6 +188,33 @@
 		// Update the panel
 		update_panel_main.Update();
 	}
+	// Describes where a session stands at the given time. Returns an empty string if the session
+	// no longer exists or has no usable start.
+	protected string GetFlexScheduleStatus(int flex_schedule_id, DateTime now) {
+		// Get localized tablename
+		string tablename_flex_sched = SqlTableDefinitions.GetYearAndBuildingNumTablename("FlexSchedule");
+		// Get the data
+		DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT " + flex_time_columns + " FROM " + tablename_flex_sched + " WHERE FlexScheduleID = " + flex_schedule_id + ";");
+		DateTime start_time;
+		DateTime end_time;
+		if ((dt.Rows.Count == 0) || (!TryGetFlexTimes(dt.Rows[0], out start_time, out end_time))) {
+			return "";
+		}
+		if (end_time <= now) {
+			return "ended";
+		}
+		if (start_time <= now) {
+			return "in progress";
+		}
+		// Count calendar days, so any time tomorrow is one day away
+		int days_until_start = (start_time.Date - now.Date).Days;
+		if (days_until_start == 0) {
+			return "starts today";
+		} else if (days_until_start == 1) {
+			return "starts tomorrow";
+		}
+		return "starts in " + days_until_start.ToString() + " days";
+	}
 	protected void lbox_flex_schedules_SelectedIndexChanged(object sender, EventArgs e) {
 		LoadOfferings();
 	}
